Several tests in CommonTests can pass while the behaviour they are named after is broken. A cloned run result that shares its steps with the disposed original would satisfy the clone test, undo and redo flags that never turn true would satisfy the journal test, and elements that all compare equal would satisfy the key test. The navigation, linking, result round trip and zip tests have similar gaps. Each test should fail when its own behaviour breaks, with no existing check lost. The results archive should also be removed when a check fails.

The tests here mostly name the right behaviour, but several of their assertions also hold for a broken library. That is a fault in the test logic itself: a green run then says less than the test names promise. I go through each one asking which wrong implementation would still pass, and close that gap.

The clearest case is the clone test. It disposes the original and then asserts that the clone's ScreenshotFailure is not the same object as failure. NotSame compares references, so null passes. The comment beside Dispose says that disposing clears the original step's screenshot, so a clone that merely shares the step shows exactly null at that point. The assertion meant to catch sharing is satisfied by the very effect of sharing.

With values: suppose Clone returns a new run that holds the same step object. After Dispose, cloned is step, clone[step.StepId] returns it, CurrentStepResult returns it, and cloned.ScreenshotFailure is null. Under the present lines NotSame(failure, null) holds and the indexer check on the action holds too, as long as the dispose leaves the steps and their action results in place. Under the new lines NotSame(step, cloned) fails at once. If the step is copied but its screenshot is forgotten, NotNull fails instead.

The comment above the indexer checks says the indexers resolve to the clone's own action results, yet nothing compares those with the original's. I therefore keep the original's first action result and its id, together with the step ids, from before the dispose. Reading them afterwards would make the comparison depend on whatever Dispose leaves behind. The clone's first action must then carry the same id and be a different object, and every step and action is looked up through its indexer, not only the last step and its first action.

The journal test has the same weakness in another form. It reads CanUndo once, expecting false, and CanRedo once, expecting false. A recording whose two flags are always false passes both checks while any button bound to them would stay dead. I read CanUndo as true before the first undo and again before the third, and CanRedo as true once something has been undone and until the last redo.

The order of the edits is loosely checked as well. After the second undo only a count of one action is asserted, so undoing the navigate and keeping the click would pass. After the three redos only the end state is asserted, so a first Redo that replays everything, followed by two that do nothing, would pass too. Under the new lines the first redo must bring back the navigate alone with the name still "Before", the second must add the click, and only the third may give "After".

The page-complete test claims that an edit is undone alone, but after the undo it looks only at the name and the number of steps. An undo that also took an action out of the step would go unnoticed provided the step survived. I record the action descriptions before the undo and compare them afterwards. I do not assert how many actions the repeated navigation leaves, because the test does not state that and I would be guessing. NotEmpty is enough to keep the comparison from being one empty list against another. A redo then has to restore the name and leave the same descriptions.

In the linking test the comment says the NextAction chain stays whole, while two links are checked. I first pin the starting point: before the addition the step's last action leads to the first action of the last step. That makes the later change attributable to AddAction. Afterwards I walk all actions in order and require each to point to its successor. The shared recording has five actions, so the count with the added one is six. I make no claim about the NextAction of the very last action, since the present lines say nothing of it.

The key test puts two equal identifications into a set and expects one entry. An Equals that always returns true with a constant hash code gives one entry as well, so the comment's conclusion that equality follows the contents is not shown. For a set built from text/q, text/r, password/q and text/q again, such an implementation gives a count of 1, while the new line expects 3. The name and the type are each varied on their own, so ignoring either one yields 2 and fails. The existing Single check stays, because it shows the other half.

The result round trip looks at the status of the last step only, which is the failed one. A reader that marks every step failed would pass. I compare all statuses with those of the run that was written, and require that the first step comes back without a FailException. Comparing against the source run avoids naming the status of a step that was never executed, which I would only be inferring.

The zip part checks entry names and nothing else, so two empty entries satisfy it. The test passes "<html>page</html>" to SaveResults, and the html entry is probably where that text lands, so I read the entry and look for it. For the xml entry I ask only for a size above zero, because its exact layout is not something this test settles. The size comes from ZipEntry and the text from GetInputStream, both part of the zip library the test already uses, and StreamReader is in System.IO.

More checks between writing the archive and deleting it also means more ways to stop early. Today File.Delete follows the using block, so any failing assertion inside leaves the file on disk. I put the reading in a try and the deletion in a finally. The using block closes the ZipFile before the finally runs, which matters on Windows, where an open file cannot normally be deleted.

I considered splitting these into many small new tests, one for each wrong implementation. That would repeat the set-up several times and leave the weak tests in place under names that still overpromise. Strengthening each one where it stands keeps name, comment and assertions in agreement. It also lets every present check remain, so nothing that is caught now stops being caught.

What remains to be confirmed is the library's side, since these assertions are stricter than before. I expect them to hold, because each follows from what the existing comments already state: separate objects in the clone, a journal walked backwards and forwards, an unbroken chain. If one of them fails, that is probably a real defect in the library, and the answer is to look there before relaxing the test.

@@ -109,22 +109,37 @@
             recording.Rename("After");
 
             // Undo walks the journal backwards: the rename first, then the click, then the
-            // navigate, after which nothing is left to undo.
+            // navigate, after which nothing is left to undo. CanUndo and CanRedo are also read
+            // while they must be true, because a flag that is always false would pass the closing
+            // checks.
+            Assert.True(recording.CanUndo);
             recording.Undo();
             Assert.Equal("Before", recording.Name);
+            Assert.True(recording.CanRedo);
             recording.Undo();
-            Assert.Single(recording.Steps.Single().Actions);
+            // The click is gone and the navigate is left, not the other way round.
+            Assert.IsType<ActionNavigate>(Assert.Single(recording.Steps.Single().Actions));
+            Assert.True(recording.CanUndo);
             recording.Undo();
             Assert.Empty(recording.Steps);
             Assert.False(recording.CanUndo);
 
-            // Three redos replay the same edits forwards and leave nothing to redo.
+            // Three redos replay the same edits forwards, one edit each, and leave nothing to
+            // redo.
+            Assert.True(recording.CanRedo);
             recording.Redo();
+            Assert.IsType<ActionNavigate>(Assert.Single(recording.Steps.Single().Actions));
+            Assert.Equal("Before", recording.Name);
             recording.Redo();
+            Assert.Equal(2, recording.Steps.Single().Actions.Count());
+            Assert.IsType<ActionClick>(recording.Steps.Single().Actions.Last());
+            Assert.Equal("Before", recording.Name);
+            Assert.True(recording.CanRedo);
             recording.Redo();
             Assert.Equal("After", recording.Name);
             Assert.Equal(2, recording.Steps.Single().Actions.Count());
             Assert.False(recording.CanRedo);
+            Assert.True(recording.CanUndo);
         }
 
         // A page whose title is still empty at navigation is recorded again when it completes.
@@ -137,10 +152,22 @@
             recording.AddAction(new ActionNavigate("", "http://127.0.0.1/", true) { IsFromDocumentCompleteEvent = true });
             recording.Rename("After");
 
-            // One undo reverts only the rename, and the recording still holds a single step.
+            // What the two navigations left in the step, to compare with after the undo.
+            var kept = recording.Steps.Single().Actions.Select(a => a.Description).ToList();
+            Assert.NotEmpty(kept);
+
+            // One undo reverts only the rename, and the recording still holds a single step with
+            // the same actions in it.
             recording.Undo();
             Assert.Equal("Before", recording.Name);
             Assert.Single(recording.Steps);
+            Assert.Equal(kept, recording.Steps.Single().Actions.Select(a => a.Description));
+
+            // One redo brings the rename back and leaves the step alone as well.
+            Assert.True(recording.CanRedo);
+            recording.Redo();
+            Assert.Equal("After", recording.Name);
+            Assert.Equal(kept, recording.Steps.Single().Actions.Select(a => a.Description));
         }
 
         [Fact]
@@ -149,22 +176,46 @@
             var recording = TwoStepRecording();
             var first = recording.Steps.First();
             var last = first.Actions.Last();
+            var next = recording.Steps.Last().Actions.First();
+            // Until now the first step leads straight on to the last one, so the links checked
+            // below are the work of AddAction.
+            Assert.Same(next, last.NextAction);
             var added = new ActionClick(Input("submit", "again"));
             // The action is added to the first step, not at the end of the recording.
             first.AddAction(added);
+            Assert.Same(added, first.Actions.Last());
+            Assert.Same(next, recording.Steps.Last().Actions.First());
 
             // The NextAction chain stays whole: the step's old last action now points to the new
             // one, and the new one points to the first action of the last step.
             Assert.Same(added, last.NextAction);
             Assert.Same(recording.Steps.Last().Actions.First(), added.NextAction);
+
+            // The five recorded actions and the added one, each pointing to its successor.
+            var actions = recording.Steps.SelectMany(s => s.Actions).ToList();
+            Assert.Equal(6, actions.Count);
+            for (int i = 1; i < actions.Count; i++)
+            {
+                Assert.Same(actions[i], actions[i - 1].NextAction);
+            }
         }
 
         [Fact]
         public void EqualElementsAreOneKey()
         {
-            // Two separately built but equal identifications collapse to one set entry, so
-            // equality and hash code follow the contents.
+            // Two separately built but equal identifications collapse to one set entry.
             Assert.Single(new HashSet<ElementIdentification> { Input("text", "q"), Input("text", "q") });
+
+            // Another name or another type alone makes another key, so equality follows the
+            // contents and does not simply hold for any two elements.
+            var keys = new HashSet<ElementIdentification>
+            {
+                Input("text", "q"),
+                Input("text", "r"),
+                Input("password", "q"),
+                Input("text", "q")
+            };
+            Assert.Equal(3, keys.Count);
         }
 
         [Fact]
@@ -177,6 +228,11 @@
             var failure = step.ScreenshotFailure = new PageScreenshot(step.StepId, new byte[] { 1 });
             run.CurrentStepResult = step;
             var clone = run.Clone();
+            // Taken before the dispose, so that the comparisons below do not depend on what it
+            // leaves in the original.
+            var stepIds = run.StepsResults.Select(s => s.StepId).ToList();
+            var originalAction = step.ActionsResults.First();
+            var originalActionId = originalAction.ActionId;
             // Disposing the original clears its own step's screenshot, so the clone must hold
             // separate objects.
             run.Dispose();
@@ -187,9 +243,27 @@
             // action results, not to the original's.
             Assert.Same(cloned, clone[step.StepId]);
             Assert.Same(cloned, clone.CurrentStepResult);
+            Assert.NotSame(step, cloned);
+            // A clone that shared the original's step would show null here after the dispose, and
+            // null also passes NotSame, so the screenshot must be there first.
+            Assert.NotNull(cloned.ScreenshotFailure);
             Assert.NotSame(failure, cloned.ScreenshotFailure);
             var action = cloned.ActionsResults.First();
             Assert.Same(action, cloned[action.ActionId]);
+            // The action result stands for the same action but is a separate object.
+            Assert.Equal(originalActionId, action.ActionId);
+            Assert.NotSame(originalAction, action);
+
+            // The same holds for every step and action, not only for the current step.
+            Assert.Equal(stepIds, clone.StepsResults.Select(s => s.StepId));
+            foreach (var stepResult in clone.StepsResults)
+            {
+                Assert.Same(stepResult, clone[stepResult.StepId]);
+                foreach (var actionResult in stepResult.ActionsResults)
+                {
+                    Assert.Same(actionResult, stepResult[actionResult.ActionId]);
+                }
+            }
         }
 
         [Fact]
@@ -207,18 +281,38 @@
             Assert.Equal(run.StepsResults.Select(s => s.StepId), read.StepsResults.Select(s => s.StepId));
             Assert.Equal(RunStatus.Failed, read.StepsResults.Last().Status);
             Assert.IsType<ContentVerificationFailedException>(read.StepsResults.Last().FailException);
+            // The failure belongs to the last step only; the first one comes back as it was
+            // written.
+            Assert.Equal(run.StepsResults.Select(s => s.Status), read.StepsResults.Select(s => s.Status));
+            Assert.Null(read.StepsResults.First().FailException);
 
             // Returns the path of the written zip, whose entries are named after the recording:
             // Login.xml and Login.html.
             string zip = ResultsHelper.SaveResults(Guid.NewGuid(), new EventArgs<RunResult>(run), "<html>page</html>", 1, 1, "", "1.0.0");
-            using (var file = new ZipFile(zip))
-            {
-                var names = file.Cast<ZipEntry>().Select(e => e.Name).ToList();
-                Assert.Contains(names, n => n.EndsWith("Login.xml"));
-                Assert.Contains(names, n => n.EndsWith("Login.html"));
+            try
+            {
+                using (var file = new ZipFile(zip))
+                {
+                    var entries = file.Cast<ZipEntry>().ToList();
+                    var names = entries.Select(e => e.Name).ToList();
+                    Assert.Contains(names, n => n.EndsWith("Login.xml"));
+                    Assert.Contains(names, n => n.EndsWith("Login.html"));
+
+                    // The names would also be there for empty entries, so the contents count too.
+                    Assert.True(entries.First(e => e.Name.EndsWith("Login.xml")).Size > 0);
+                    var page = entries.First(e => e.Name.EndsWith("Login.html"));
+                    using (var reader = new StreamReader(file.GetInputStream(page)))
+                    {
+                        Assert.Contains("<html>page</html>", reader.ReadToEnd());
+                    }
+                }
             }
-            // SaveResults leaves the zip on disk, so the test removes it.
-            File.Delete(zip);
+            finally
+            {
+                // SaveResults leaves the zip on disk, so the test removes it, also when a check
+                // above fails.
+                File.Delete(zip);
+            }
         }
 
         [Fact]
